An object that follows waypoints can only run a closed loop: after the last waypoint it always heads for the first. A patrol that should walk back the way it came, or a one-off trip that should end at its destination, cannot be set up. Let each object be configured to loop, go back and forth, or travel once and stay at the end, with its movement sound and animation stopping as in a pause. Scripts should be able to tell that a trip is over and send the object off again. The editor preview should match, and existing objects must keep looping.

The route's shape is decided in one line. When the coroutine finds that the object has arrived, it sets index to (index + 1) % path.Length, and that modulo is the only rule for choosing the next waypoint. Nothing in the inspector can influence it, so every object with this component runs a closed loop, whatever the designer laid out.

The back-and-forth case can be faked today by listing the inner waypoints a second time in reverse order. That is awkward, since every later change to the route has to be made twice. The one-way case cannot be faked in a clean way: with a single waypoint left in the array the index stays at 0, but the object still counts as moving, so the walking sound and the pause cycle carry on at the destination.

I want a mode on the component with three values: loop, ping-pong and once. Two separate booleans would allow a meaningless combination, and a subclass per route shape would force designers to swap components and lose their settings. An enum shows up as a dropdown beside the path array, which is where someone laying out a route looks. Loop is the first value and the field's initial value, so objects that are already set up should keep their present behaviour without being touched.

The choice of the next waypoint moves out of the coroutine into its own method that switches on the mode. The loop branch keeps the present modulo expression exactly. The timing of the arrival check stays where it is, driven by the same wait object, because the route's shape has nothing to do with how often arrival is tested.

With three waypoints and index 2, the present line gives (2 + 1) % 3, which is 0. In loop mode the new code gives the same 0. In ping-pong mode, index plus a direction of 1 is 3, which is not a valid position, so the direction flips to -1 and the index becomes 1. The next arrival takes it to 0. From there 0 - 1 is below zero, the direction flips back to 1, and the index becomes 1 again. The sequence is 0, 1, 2, 1, 0, 1, with neither end visited twice in a row.

In once mode the same three waypoints go 0, 1, 2, and an arrival at index 2 no longer changes the index, because 2 is not less than path.Length - 1. Instead the route is marked as finished. From then on the coroutine skips the arrival test, so the finish happens only once per trip.

Standing still at the end should look and sound like a pause, and Tick already has a branch for that: when isPaused is true it calls StopLoopedClip with soundWhenStopMoving and returns before any movement. I let that branch also apply to a finished route rather than writing a second one. The call repeats on each tick, just as it does during a pause now. LoopingSoundPlayer probably ignores the repeats, since a pause already depends on that, but it is worth a check because a finished route can stand far longer than a pause.

The pause timer needs a guard as well. If it kept running after the finish, isPaused would go on flipping and the line below it would set easySpriteAnim.enabled back to true, so a character standing at its destination would start walking on the spot. Adding the finished flag to that condition freezes the cycle, and no further random spans are drawn. In the other two modes the flag is never set, so the condition evaluates as it does now.

The sprite animation has to be switched off at the finish, and there the missing-component case matters. The present code touches easySpriteAnim only inside the pause block, so an object with usePauses off works without that component even though pauseEasySpriteAnimation defaults to on. A one-way trip without pauses would hit a null there, so I test for the component before using it. If pauseEasySpriteAnimation is off, the animation is left alone at the end, which is consistent with how that setting treats a pause.

A trip that ends for good is of limited use to scripts, so I expose a read-only finished state and a public method that starts the route again. Restarting sets the index to 0 and the direction to 1, clears the finished and paused flags, resets the timer and draws a new moving interval when pauses are on. It also turns the animation back on under the same test as at the finish. The object walks to the first waypoint from wherever it stands; I do not teleport it, because a visible jump is something the calling script should choose for itself.

I keep the coroutine looping forever and let it idle while the route is finished. Ending it at the finish looks tidier, but a restart called before its last wait has run out would then leave the old coroutine alive next to a new one, and two of them could both advance the index. A single coroutine with a cheap flag test avoids that problem altogether.

Short routes need some thought. With one waypoint, loop mode keeps giving (0 + 1) % 1, which is 0. Ping-pong has no neighbour to turn towards: flipping the direction would produce -1, so that branch returns early when there are fewer than two waypoints. Once mode finishes on the first arrival. If a script switches the mode after a trip has ended, the object stays put until it is restarted, and I say so in the comment on the finished state.

The gizmo has to follow, because it always draws a line from the last waypoint back to the first. For ping-pong and once that line shows a segment the object never travels. I draw it only in loop mode and put a wire sphere on the last waypoint in the other two, with a smaller one inside it for a trip that ends there. The file's opening comment and the comment above the red segment both describe only a closed loop, so they change too.

Tests should pin the waypoint order in each mode on three waypoints, including the turn at both ends, and the single-waypoint ping-pong case. For once mode they should check that the position stays fixed after the finish even past the next pause time, that the stop clip is the one in use, and that a restart heads for the first waypoint with the moving clip back. The existing test drives two waypoints with a pause interval of 1.05 and never sets a mode, so it should keep covering the loop default.

@@ -1,8 +1,9 @@
 /*
- * Moves an object round a closed loop of waypoint objects at a set speed, with optional random
- * pauses. Tick alternates moving and paused spans on a single timer and steers toward the current
- * waypoint. A coroutine started in Awake checks at fixed intervals whether the object has arrived,
- * then advances the index and wraps to the first point after the last.
+ * Moves an object along a route of waypoint objects at a set speed, with optional random pauses.
+ * The route is a closed loop, a back-and-forth run or a single trip, depending on pathMode. Tick
+ * alternates moving and paused spans on a single timer and steers toward the current waypoint. A
+ * coroutine started in Awake checks at fixed intervals whether the object has arrived, then picks
+ * the next waypoint for the mode or ends the trip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,15 @@
 
 public class MoveThroughPath : TickUpdate
 {
+    public enum PathMode
+    {
+        Loop,     // After the last waypoint, heads for the first again.
+        PingPong, // Turns round at both ends and walks the waypoints in reverse.
+        Once      // Stays at the last waypoint until RestartPath is called.
+    }
+
     public GameObject[] path;
+    public PathMode pathMode = PathMode.Loop;
     private Vector3[] pathOriginalWorldPositions;
     public bool stickToPathOriginalWorldPosition = true;
     public float speed = 1f;
@@ -27,6 +36,12 @@
 
     private float timer;
     private int index;
+    private int direction = 1; // Only PingPong ever changes this to -1.
+    private bool isFinished;
+
+    // True once a trip in Once mode has reached the last waypoint. Stays true, even if pathMode
+    // is changed, until RestartPath is called.
+    public bool IsFinished { get { return isFinished; } }
 
     public float pathDistanceError = 0.1f;
     public float pathDistanceCheckInterval = 0.1f;
@@ -75,8 +90,8 @@
         // nextPauseOrStart holds the length of the current span: the time until the next pause
         // while moving, or the pause length while paused. For example, an interval draw of 4.2
         // gives 4.2 s of moving, followed by a pause drawn from 0 to 2 s. An EasySpriteAnimation
-        // is needed when pauseEasySpriteAnimation is set.
-        if(usePauses && timer >= nextPauseOrStart)
+        // is needed when pauseEasySpriteAnimation is set. A finished route starts no more spans.
+        if(usePauses && !isFinished && timer >= nextPauseOrStart)
         {
             timer = 0;
             isPaused = !isPaused;
@@ -85,7 +100,7 @@
             if (pauseEasySpriteAnimation) easySpriteAnim.enabled = !isPaused;
         }
 
-        if (isPaused)
+        if (isPaused || isFinished)
         {
             loopingPlayer?.StopLoopedClip(soundWhenStopMoving);
             return;
@@ -104,13 +119,63 @@
     {
         while (true)
         {
-            if (IsCloseEnough())
+            // Keeps running after the finish, so that RestartPath needs no second coroutine.
+            if (!isFinished && IsCloseEnough())
             {
+                AdvanceIndex();
+            }
+            yield return wfs;
+        }
+    }
+
+    void AdvanceIndex()
+    {
+        switch (pathMode)
+        {
+            case PathMode.PingPong:
+                // A single waypoint has no neighbour to turn towards.
+                if (path.Length < 2) return;
+
+                int next = index + direction;
+                if (next < 0 || next >= path.Length) direction = -direction;
+                index += direction;
+                break;
+
+            case PathMode.Once:
+                if (index < path.Length - 1) index++;
+                else FinishPath();
+                break;
+
+            default:
                 // The modulo wraps the index back to 0 after the last waypoint.
                 index = (index + 1) % path.Length;
-            }
-            yield return wfs;
-        }
+                break;
+        }
+    }
+
+    // Tick treats a finished route like a pause that never runs out.
+    void FinishPath()
+    {
+        isFinished = true;
+        // The component may be absent when pauses are not used.
+        if (pauseEasySpriteAnimation && easySpriteAnim != null) easySpriteAnim.enabled = false;
+    }
+
+    // Sends the object to the first waypoint again, from wherever it stands now.
+    public void RestartPath()
+    {
+        index = 0;
+        direction = 1;
+        isFinished = false;
+        isPaused = false;
+        timer = 0;
+
+        if (usePauses)
+        {
+            nextPauseOrStart = Random.Range(pauseIntervalMin, pauseIntervalMax);
+        }
+
+        if (pauseEasySpriteAnimation && easySpriteAnim != null) easySpriteAnim.enabled = true;
     }
 
     bool IsCloseEnough()
@@ -133,8 +198,8 @@
     {
         if (path == null || path.Length < 2) return;
         Gizmos.color = Color.red;
-        // Red marks the first segment and the start point. The final line closes the loop,
-        // matching the wrap in the check coroutine.
+        // Red marks the first segment and the start point. What is drawn at the last waypoint
+        // depends on pathMode, matching AdvanceIndex.
         DrawGizmo.Line(path[0].transform.position, path[1].transform.position, 0.1f);
         Gizmos.DrawWireSphere(path[0].transform.position, 0.2f);
 
@@ -144,6 +209,16 @@
             DrawGizmo.Line(path[i].transform.position, path[i + 1].transform.position, 0.1f);
         }
 
-        DrawGizmo.Line(path[path.Length - 1].transform.position, path[0].transform.position, 0.1f);
+        Vector3 last = path[path.Length - 1].transform.position;
+        if (pathMode == PathMode.Loop)
+        {
+            DrawGizmo.Line(last, path[0].transform.position, 0.1f);
+        }
+        else
+        {
+            // One sphere marks a turning point, a second one inside it marks a final stop.
+            Gizmos.DrawWireSphere(last, 0.2f);
+            if (pathMode == PathMode.Once) Gizmos.DrawWireSphere(last, 0.1f);
+        }
     }
 }
